The screen picker test stops checking right after the picked screen is deleted. It never confirms that the other screens' text has left the preview, or that the picker no longer offers the deleted screens. The refused language table test also checks only one label. Both should pin down the whole promised behaviour.

In the screen picker test, three screens are built as "a", "b" and "c" in red, green and blue, and screen 2 is picked. Then "\b\b\b" deletes back to a single screen. After that the test checks only that Obj.AllPageN is 1 and that there are more than 50 red pixels. A preview that kept drawing the old green text over screen 1 would still pass. So would a screen label stuck at "Screens=3", or a picker that still offers "1", "2", "3" after those screens are gone. These are exactly the stale-state faults that deleting the selected screen can cause, and the test never looks for them.

I sharpen that tail instead of writing a new test, because the setup already gives a known state. After the deletion only "a" and the break after it are left, and "a" was typed in red before any colour change. So the green and blue pixel counts over the same 256×64 rectangle must both be 0, and the label must read "Screens=1". I reopen the drop-down the same way the test already does, setting DroppedDown to true and then false, because that is what refills the list. The list must then equal { "1" } where before it was { "1", "2", "3" }. I do not assert the "Characters=" label. "Characters=3" for "a\rb\rc" suggests breaks are not counted, but I would be guessing at the exact count left after the backspaces.

The language table test builds a 33-entry table, one short of LangInfo, and confirms LoadLanguageInfo returns false. After that it rechecks only toolStripLabel1. A partial load that set a few labels, or only the tool tips, before refusing would go unnoticed. The test already asserts the starting values "Line spacing", "t15" and "t33" for toolStripLabel4, toolStripButton1 and toolStripButton12. I assert them again after the refusal, because every entry of the short table is "x" and any overwrite would show. The comment then has to mention tool tips as well as labels.

No existing check is dropped or loosened. The existing red count stays, and the new assertions only narrow what passes.

@@ -35,7 +35,15 @@
             Assert.Equal(0, Pixels.Count(e.Screen, Screen, Color.Blue));
             e.Type("\b\b\b");                              // screen 2 is gone: back to the first
             Assert.Equal(1, Obj.AllPageN);
+            Assert.Equal("Screens=1", e.Item("AllPageLabel").Text);
             Assert.True(Pixels.Count(e.Screen, Screen, Color.Red) > 50);
+            // Nothing of the deleted screens is left on the preview.
+            Assert.Equal(0, Pixels.Count(e.Screen, Screen, Color.Green));
+            Assert.Equal(0, Pixels.Count(e.Screen, Screen, Color.Blue));
+            // Reopening the drop-down lists only the screen that is left.
+            Picker.ComboBox.DroppedDown = true;
+            Picker.ComboBox.DroppedDown = false;
+            Assert.Equal(new object[] { "1" }, new System.Collections.ArrayList(Picker.Items).ToArray());
         }
 
         [Theory]
@@ -73,13 +81,16 @@
             Assert.Equal("t15", e.Item("toolStripButton1").ToolTipText);
             Assert.Equal("t33", e.Item("toolStripButton12").ToolTipText);
             Assert.Equal("Screens=1", e.Item("AllPageLabel").Text);
-            // One entry short of LangInfo, so the table is refused and the labels stay as they
-            // were.
+            // One entry short of LangInfo, so the table is refused and the labels and tool tips
+            // stay as they were.
             string[] Short = new string[33];
             for (int i = 0; i < 33; i++)
                 Short[i] = "x";
             Assert.False(e.LoadLanguageInfo(Short));
             Assert.Equal("Options", e.Item("toolStripLabel1").Text);
+            Assert.Equal("Line spacing", e.Item("toolStripLabel4").Text);
+            Assert.Equal("t15", e.Item("toolStripButton1").ToolTipText);
+            Assert.Equal("t33", e.Item("toolStripButton12").ToolTipText);
             e.Type("a");
             // The label is still built with the prefix from the earlier table.
             Assert.Equal("Screens=1", e.Item("AllPageLabel").Text);
